The period of a mission order is taken from the first detail expense of the report and from no other. When that expense does not carry the mission dates but a later one in the same report does, the report is treated as having no period, although the dates are there. The period should be found whichever detail expense carries it. If several do, the earliest in the report's present order wins, so reports that already give a period keep the same one. A report that does not exist, has no expense, or has no expense with a period still has none.

GetMissionPeriod ends in a single expression: it takes expenses.First(), hands it to axeManager.GetMissionOrderPeriod together with the company's axes, and returns whatever comes back. The comment above the method says the same thing, that the period is read from the axes of the first detail expense. So the answer for a whole report depends on one row, and nothing in that statement looks at a second one.

That is fragile because the period is a property of the mission, while the place it is read from is an accident of ordering. If a receipt without the mission dates happens to come first, the expense that holds them is never consulted. The caller then gets the same null it would get for a report with no expense at all, and has no way to tell that the dates exist one row further down.

The remedy I want is to walk the detail expenses in the order they already come in and return the first period that axeManager finds. If none gives one, the method returns null, which is already its way of saying there is no period. The lookup of a single expense stays with axeManager.GetMissionOrderPeriod, called with the same two arguments as now, so I am not adding a second interpretation of the axes here.

I considered merging the periods of all expenses into one range that covers them. That would answer a different question and could change the result for reports that work today: if the first expense says one range and the second a longer one, the caller would suddenly get something else. It would also need a decision about contradictory dates, which nothing in this method suggests. Sorting the expenses by date or identifier has the same drawback, since it could make a different expense the first one. Keeping the existing order and stopping at the first hit only alters the case that yields null now.

Take a report with two detail expenses, where the first has no mission dates and the second carries 3 March to 7 March. Under the present lines only the first is asked, so the result is null, assuming GetMissionOrderPeriod answers null for an expense without those dates. Under the new lines the first answer is null, the loop moves on, the second expense gives 3 March to 7 March, and that range is returned. If the first expense instead carries 3 March to 7 March and the second 10 March to 12 March, both versions return 3 March to 7 March, and the new loop never asks the second.

The point I still have to check is how GetMissionOrderPeriod behaves for an expense that lacks the axes. Null is the probable answer, because GetMissionPeriod itself uses null to mean no period and its result is passed straight through. If it returned an empty range instead, the loop would stop there and behave as the method does today, so nothing would get worse, but the gap would remain. If it threw, the first expense would throw exactly as it does now; a later expense could only bring a new exception after an earlier one had answered null.

The axes are fetched with axeProvider.GetAxes(report.CompanyID, false), and they depend on the company, not on the expense. I put that result in a local ahead of the loop so it is requested once per call, as it is now, however many expenses are examined. The false argument stays as it is, since which axes count is not in question here. The additional work is one GetMissionOrderPeriod call for each expense passed over, and only when the first one yields nothing.

The signature stays public DateTimeRange GetMissionPeriod(int currentReportID). ExpenseManager is registered as the implementation of IExpenseManager, so an extra parameter, even an optional one, could break the match with the interface, and callers have no choice to make here anyway. What they will notice is that some reports that used to give null now give a period. The comment has to change along with the behaviour, because it names the first detail expense as the only source; it should say that the first expense with a period decides, and that a report none of whose expenses has one gives none.

Tests should pin down the order as well as the fallback. One case has null from the first expense and a range from the second, and expects the second's range. Another has different ranges from both, and expects the first's, with the second never asked. A third has null from every expense and expects null. The missing report and the report without expenses deserve a case each as well, because the comment promises no period for either and that promise is kept.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// The period of a mission order is read from the axes of its first detail expense; a
-        /// report that does not exist or has no expense has none.
+        /// The period of a mission order is read from the axes of its detail expenses, in their
+        /// order: the first expense that has a period decides. A report that does not exist, has
+        /// no expense, or has no expense with a period has none.
         /// </summary>
         public DateTimeRange GetMissionPeriod(int currentReportID)
         {
@@ -44,7 +45,18 @@
                 return null;
             }
 
-            return axeManager.GetMissionOrderPeriod(expenses.First(), axeProvider.GetAxes(report.CompanyID, false));
+            var axes = axeProvider.GetAxes(report.CompanyID, false);
+            foreach (var expense in expenses)
+            {
+                // An expense that does not carry the mission dates leaves the question to the next one.
+                DateTimeRange period = axeManager.GetMissionOrderPeriod(expense, axes);
+                if (period != null)
+                {
+                    return period;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
